When a name part in a complete name element is more than one plain run of text, the wrong value is stored. A comment at the start of Title ends up as the title, and a last name with a CDATA section in the middle is cut off at that section. A name matched on an attribute gets the value of whatever node follows instead of its own. Each field should receive the whole text of its own element or attribute. Comments, processing instructions and nested elements should contribute nothing. Self-closing and empty elements must behave as they do now.

TryReadValue rests on one assumption: that the node right after a matched start tag is the whole value. It checks IsEmptyElement, steps forward once with Read and hands back whatever Value says there. That holds for an element with a single text node, and for an element with no content, where the step lands on the end tag and Value is an empty string. It does not hold when the text is split over several nodes or comes after some other node, and nothing checks the type of the node it lands on.

Two inputs show the failure. For `<Title><!-- x -->Dr</Title>`, the step lands on the comment, whose Value is " x ", so Title's field receives " x " and "Dr" never reaches it. For `<LastName>Ash<![CDATA[ & ]]>Elm</LastName>`, the reader reports a text node, a CDATA node and another text node. The step lands on the first, and the field receives "Ash". Both are well-formed XML and neither raises an error, so the wrong value simply travels on as if it were right.

The third case comes from the condition in the walk, which lets both elements and attributes through to the switch on LocalName. On an attribute, IsEmptyElement is false, so the present code goes on to Read, which leaves the attribute and moves to the node after the start tag. Take an attribute Title="Dr" on an element whose first child is `<FirstName>`. The value taken is that of the FirstName start tag, an empty string, although "Dr" was in the reader's Value before the step. Whether the walk ever stops on an attribute depends on the base class helpers, but the condition plainly expects it, so the value should be right when it does.

All three share one cause, so I want one rule: the value is the text that belongs to the matched node. For an attribute that is its own Value, read without moving. For an element it is every piece of text directly inside it, joined in document order, up to its end tag. With that, the first example gives "Dr", the second gives "Ash & Elm", and the attribute gives "Dr".

XmlReader has ready-made methods that look tempting. ReadString stops at the first markup it meets, so a comment in the middle of a value would still cut it short. ReadElementContentAsString joins text across comments, but it throws on a nested element, and it leaves the reader past the end tag, on the following node. The loop then calls mnarx, which probably advances the reader, so the next sibling could be stepped over and its field lost. A small loop of my own avoids both problems.

Where the reader stops matters more than how the text is joined. Today it is left on the text node in the common case and on the end tag when the element is empty. I always stop on the end tag. That is a position yvdwq and mnarx already have to cope with, because `<Title></Title>` puts the reader there now. For attributes I leave the reader in place, which is what already happens with any attribute whose name the switch does not match. I am therefore not giving the helpers a kind of position they have not had to handle before, though it still has to be checked in the base class that mnarx does not count end tags as it goes.

Nested elements need a decision. Today `<Title><b/>Dr</Title>` gives an empty string, because the step lands on b. I skip a nested element as a whole, so this gives "Dr", and text inside a nested element is not mixed into the name. Skip also means that a nested element that happens to be called FirstName no longer gets a chance to fill another field from inside Title. That seems right to me, since it is not a child of the name element. Skip moves on to the node after the nested element by itself, so the loop must not call Read again straight after it, or it would drop a piece of text.

Because nested elements are consumed whole, the first EndElement that the loop sees always belongs to the matched element, and I need no depth counter. I also end the loop on EOF, so that a reader that runs out without reporting an end tag cannot keep it turning. A truncated document normally makes Read throw an XmlException, and I let that pass, as the present Read does.

Which nodes count as text is worth spelling out in one place: Text, CDATA, Whitespace and SignificantWhitespace. The two whitespace kinds belong there because an element holding only blanks gives those blanks today if the reader reports them, and that should not quietly become an empty string. For the same reason I do not trim. Comments and processing instructions stay out, and so does an entity reference the reader has left unexpanded, whose Value is empty anyway. I do not ask the reader to resolve it, as that is a separate matter from joining text.

The signature of TryReadValue and the meaning of its result stay put. A self-closing element still returns false with a null value, so the caller's field is left as it was, and an element with a separate end tag and no content still gives an empty string, since the builder is never appended to. Because the signature holds, the cases in the switch need no change. The reader created with nzfre.nofue("CompleteName") is obtained just as before.

The comments have to follow. The summary on TryReadValue describes the single step forward, which will no longer be true, and the header speaks only of a child's text. I also want a short remark in the loop about where the reader stands after a match, since that is what the next person touching the walk will need to know.

Tests should pin the two examples above, with the exact strings, and add a processing instruction in the middle of a value and `<Title><b/>Dr</Title>`. Each document should have another known element directly after the odd one, with an assertion on its field too, because a wrong stopping position would show up there first. Plain `<Title>Dr</Title>`, `<Title/>` over a field that already has a value, and `<Title></Title>` guard what must not move. An attribute case is worth adding if the base class does visit attributes.

@@ -1,10 +1,13 @@
 /*
  * Fills a kfpea from an XML element by mapping ten known child names, from Title to YomiLastName,
  * onto its string fields. nofue hands out one shared instance per element name through kyvmi.
- * acrsd walks the nodes with the base class's helpers and copies each matched child's text through
- * TryReadValue. Names it does not match are passed over without any effect on the target.
+ * acrsd walks the nodes with the base class's helpers and copies the whole text of each matched
+ * element or attribute through TryReadValue. Comments, processing instructions and nested elements
+ * inside a matched element add nothing to its text. Names it does not match are passed over without
+ * any effect on the target.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 namespace kdbmv {
@@ -27,18 +30,45 @@
 
         /// <summary>
         /// Returns false with a null value only for a self-closing element such as &lt;Title/&gt;,
-        /// which leaves the caller's field as it was. Otherwise it steps one node forward and takes
-        /// that node's Value: &lt;Title&gt;Dr&lt;/Title&gt; gives "Dr", while
-        /// &lt;Title&gt;&lt;/Title&gt; lands on the end tag and gives an empty string.
+        /// which leaves the caller's field as it was. An attribute gives its own Value and the
+        /// reader stays on it. Any other element gives all the text directly inside it:
+        /// &lt;Title&gt;Dr&lt;/Title&gt; gives "Dr", while &lt;Title&gt;&lt;/Title&gt; gives an
+        /// empty string. The reader is then on the element's end tag.
         /// </summary>
         private static bool TryReadValue(XmlReader reader, out string value) {
+            if (reader.NodeType == XmlNodeType.Attribute) {
+                value = reader.Value;
+                return true;
+            }
             if (reader.IsEmptyElement) {
                 value = null;
                 return false;
             }
+            value = ReadElementText(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text nodes directly inside the current element, in document order and without
+        /// trimming. Expects the reader on a start tag that is not self-closing and leaves it on the
+        /// matching end tag, so the walk in acrsd goes on from there.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader) {
+            StringBuilder content = new StringBuilder();
             reader.Read();
-            value = reader.Value;
-            return true;
+            // Nested elements are skipped whole, so the first end tag seen here is the element's own.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    // Skip already moves to the node after the nested element.
+                    reader.Skip();
+                    continue;
+                }
+                if (HoldsText(reader.NodeType)) {
+                    content.Append(reader.Value);
+                }
+                reader.Read();
+            }
+            return content.ToString();
         }
 
         public override void acrsd(XmlReader reader, kfpea target) {
@@ -50,6 +80,8 @@
 
             string text;
             do {
+                // A matched element with content leaves the reader on its end tag. After anything
+                // else the reader is still on the node it was on here.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "Title":
@@ -110,5 +142,21 @@
                 }
             } while (mnarx(reader));
         }
+
+        /// <summary>
+        /// Tells whether a node's Value is part of the text of the element around it. Whitespace
+        /// counts, so a value made up only of blanks is kept as it is.
+        /// </summary>
+        private static bool HoldsText(XmlNodeType nodeType) {
+            switch (nodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
